An approver's pending list hides work. The lowest line order is taken across everything waiting for that user, so an expense whose first waiting line has a higher order stays off the list until the others are dealt with. Each pending expense should appear with its own earliest waiting line or lines. What finance and admins see should stay the same. Reads should also treat padding in expense IDs alike throughout, which the pending lists do not do today, and the admin list filtered by company should run its stored procedure once, not twice.

The heart of the problem is in GetMyPendingExpenses. For anyone other than the finance user, it collects the visible, unprocessed rows whose expense status is not 6, takes Min of ORD over that whole set, and keeps only rows with that one value. ORD is a line order within an expense, as the finance lookups show by comparing it with a line argument. A minimum across different expenses therefore compares numbers that have nothing to do with each other.

Take an approver with expense A waiting at ORD 1 and ORD 2, and expense B waiting at ORD 3, neither with status 6. Today ordMin is 1, so the list holds A's first line and nothing about B. Once that line is processed, ordMin becomes 2 and the list holds A's second line, with B still missing. B surfaces only after A is finished, and until then nothing tells the approver it exists.

With the minimum applied per expense, the same rows give A at ORD 1 and B at ORD 3, and after the first line is processed they give A at ORD 2 and B at ORD 3. Two rows of the same expense that tie for the lowest ORD both stay, as they do now. If A has status 6, its rows drop out before the comparison, so only B is returned, both today and afterwards.

I express the rule as a condition on each row: keep it unless the same set holds a row of the same expense with a smaller ORD. That is a single query the database can answer with a not-exists test. It also replaces three separate reads, because the present code runs Any, then Min, then the final select, and the data could change between them. The Any guard exists only because Min fails on an empty set, and a not-exists condition has no such trouble: no rows in, no rows out.

Grouping in memory after loading the user's rows would also work, and it is arguably easier to read. I prefer to keep the work in the query because every other filter in GetMyPendingExpenses already lives there, and because it avoids loading rows merely to discard them. Capturing the query in a local and using it inside its own Where is something LINQ to SQL accepts, since it expands a captured IQueryable into a subquery.

The comparison has to run over the already filtered set and not over all approval rows. If it looked at everything, a processed line at ORD 1 would count as earlier and suppress the ORD 2 line that is now due. By using the visible, unprocessed rows without status 6 on both sides, a line can only be held back by another line that is itself still waiting for the same user.

The second weakness is how rows are tied to expenses. The finance flag lookups, GetApprovers, GetByID and the admin list trim the ID on both sides, while the two status lookups inside GetMyPendingExpenses compare it raw. If the approval row carries " E7" and the expense record carries "E7", the admin query pairs them and the user query does not. SQL Server probably ignores trailing blanks in such comparisons, so the practical gap is likely limited to leading ones, but there is no reason for the reads to follow two rules.

I therefore put the row-picking rules in a few private helpers: rows of an expense, visible rows of a user, the finance line, and the two kinds of pending list. GetApprovalLineFinApproved and GetApprovalLineFinRejected carry the same long lookup and differ only in the flag they return, so both can ask for the finance line and read their flag from it. A missing line still gives false in each.

The bare numbers 5, 6, 7 and 1, together with the literal "Fin", get names. I do not know from these lines what the business calls each status, so I name them after the effect they have here: 7 places finance lines on the finance and admin lists, 5 widens the admin list only, and 6 keeps an expense off an approver's list. That is a claim the code supports, and it makes the difference between the lists readable at a glance.

I keep the status lookup in the user list as FirstOrDefault compared with a constant, although an exclusion by a set of IDs would look tidier. The two forms can disagree for an approval row that has no expense record at all, because a missing status in SQL is neither equal nor unequal to 6. Such rows are not part of this problem, so the shape of that comparison stays and only the ID matching becomes trimmed.

For admins, the present condition asks whether the statuses of the matching expense contain 7, or contain 5, with two identical subqueries. Asking whether any matching expense has status 7 or 5 is the same question in one subquery. The controller narrows this list to a single expense by trimmed ID, so the set of rows must not move. It still takes no account of ORD or Processed, and the finance list still requires ORD 1, an unprocessed row and status 7.

The company-filtered GetAdminPendingExpensesDirect has a plain waste in it. It calls eDM_sp_GetAdminExpenses into results, never reads that variable, and then calls the procedure again for the rows it filters. A LINQ to SQL procedure method runs when it is called, so the server does the work twice. Building on the overload that takes only the user gives one run and leaves the company comparison as it is, including the expectation that the supplied names carry no padding.

Callers need no change, since the public signatures stay as they are. The controller simply turns the result of GetMyPendingExpenses into a list, and it can now receive more entries than before, which is the purpose. I still have to check that the screen behind it copes with entries of different ORD values side by side, though probably it does, because it already receives several expenses when their orders happen to coincide. No ordering is promised today, and I add none.

Tests should pin the mixed case first: A at 1 and 2 with B at 3 returns A at 1 and B at 3. Next come a tie within one expense returning both rows, a processed earlier line not holding back the next one, an expense with status 6 staying out, and a user with nothing waiting getting an empty list. Alongside those I want finance limited to ORD 1 with status 7, and admins seeing both 5 and 7. These are best run against a real database, because the value of the new condition depends on its translation to SQL as much as on its logic.

@@ -3,7 +3,9 @@
  * stored procedures on that same context. Each approval row ties an expense ID to a user ID, a
  * line order (ORD), an approval list and approval flags; rows whose user ID is "Fin" are handled
  * as finance lines. The pending-expense queries combine these rows with the status of the matching
- * expense record to choose what a user or admin sees. The update methods only change entities
+ * expense record to choose what a user or admin sees; an approver gets the earliest waiting line
+ * of each expense. The rules that pick rows for these reads sit together in private helpers at
+ * the end of the class. The update methods only change entities
  * loaded from the context, and none of these methods submits those changes.
  */
 using System;
@@ -21,6 +23,23 @@
 {
     public class ExpenseApprovalsRepository : GenericExpenseRepository<ExpenseApprovals>, IExpenseApprovalsRepository
     {
+        #region "Constants"
+        // User ID carried by the finance lines.
+        private const string FinanceUser = "Fin";
+
+        // Line order that a finance row must have to appear on the finance list.
+        private const int FinanceListLine = 1;
+
+        // Expense status that puts finance lines on both the finance list and the admin list.
+        private const int FinanceListStatus = 7;
+
+        // Further expense status whose finance lines appear on the admin list only.
+        private const int AdminExtraStatus = 5;
+
+        // Expense status that keeps an expense off an approver's list.
+        private const int HiddenFromApproverStatus = 6;
+        #endregion
+
         #region "Constructor"
         public ExpenseApprovalsRepository(ExpenseDataModelDataContext context, ILoggingService logger)
             : base(context, logger)
@@ -36,12 +55,8 @@
         /// </summary>
         public bool GetApprovalLineFinApproved(string expID, int line)
         {
-            var approvals = context.ExpenseApprovals.FirstOrDefault(explinF => explinF.eDM_Expense_ID.Trim() == expID.Trim() && explinF.ORD == line && explinF.USERID.Trim() == "Fin");
-            if (approvals != null)
-            {
-                return approvals.Approved;
-            }
-            else return false;
+            var financeLine = FindFinanceLine(expID, line);
+            return financeLine != null && financeLine.Approved;
 
         }
         /// <summary>
@@ -50,49 +65,20 @@
         /// </summary>
         public bool GetApprovalLineFinRejected(string expID, int line)
         {
-            var approvals = context.ExpenseApprovals.FirstOrDefault(explinF => explinF.eDM_Expense_ID.Trim() == expID.Trim() && explinF.ORD == line && explinF.USERID.Trim() == "Fin");
-            if (approvals != null)
-            {
-                return approvals.Rejected;
-            }
-            else return false;
-
-        }
-
+            var financeLine = FindFinanceLine(expID, line);
+            return financeLine != null && financeLine.Rejected;
+
+        }
+
+        /// <summary>
+        /// Returns the visible, unprocessed rows waiting for a user. The finance user gets the
+        /// finance list; anyone else gets the earliest waiting line of each expense.
+        /// </summary>
         public IEnumerable<ExpensesApprovalsHeader_TEMP> GetMyPendingExpenses(string user)
         {
-            var expApprovals = new List<ExpensesApprovalsHeader_TEMP>();
-
-            // Finance users see only visible, unprocessed rows at ORD 1 whose expense has status
-            // 7.
-            if (user.Trim() == "Fin")
-            {
-                expApprovals = context.ExpenseApprovals
-                    .Where(expenses => expenses.USERID.Trim() == user.Trim() && expenses.Visible == true && expenses.ORD == 1 && expenses.Processed != true)
-                    .Where(explocalfilter => context.Expenses.Where(expori => expori.eDM_Expense_ID == explocalfilter.eDM_Expense_ID).Select(expori => expori.Status).FirstOrDefault() == 7)
-                    .Select(expenses => expenses.Convert())
-                                        .ToList();
-            }
-            else
-            {
-                // Other users get their visible, unprocessed rows, skipping any expense whose
-                // status is 6.
-                var filter1 = context.ExpenseApprovals
-                    .Where(expenses => expenses.USERID.Trim() == user.Trim() && expenses.Visible == true && expenses.Processed != true)
-                    .Where(explocalfilter => context.Expenses.Where(expori => expori.eDM_Expense_ID == explocalfilter.eDM_Expense_ID).Select(expori => expori.Status).FirstOrDefault() != 6);
-
-                // Min over an empty set would fail, so an empty result leaves the list empty.
-                if (filter1.Any())
-                {
-                    // The minimum is taken across all of the user's remaining rows, not per
-                    // expense: rows with ORD 2, 3 and 2 return only the two ORD 2 rows.
-                    var ordMin = filter1.Min(x => x.ORD);
-
-                    expApprovals = filter1.Where(f1 => f1.ORD == ordMin).Select(f1 => f1.Convert()).ToList();
-                }
-            }
-
-            return expApprovals;
+            var waiting = VisibleRowsForUser(user).Where(approval => approval.Processed != true);
+            var pending = user.Trim() == FinanceUser ? PendingForFinance(waiting) : PendingForApprover(waiting);
+            return pending.Select(approval => approval.Convert()).ToList();
         }
 
         public IEnumerable<eDM_sp_GetMyExpensesResult> GetMyPendingExpensesDirect(string user)
@@ -113,10 +99,9 @@
 
         public IEnumerable<eDM_sp_GetAdminExpensesResult> GetAdminPendingExpensesDirect(string user, IList<string> companyNames)
         {
-            var results = context.eDM_sp_GetAdminExpenses((user.Trim()));
-            // The company filter runs on the procedure's returned rows, comparing trimmed
+            // The company filter runs on the rows of a single procedure call, comparing trimmed
             // CMPNYNAM, so the names in companyNames must have no padding.
-            var expApprovals = context.eDM_sp_GetAdminExpenses((user.Trim())).Where(expenses => companyNames.Contains(expenses.CMPNYNAM.Trim())).ToList();
+            var expApprovals = GetAdminPendingExpensesDirect(user).Where(expenses => companyNames.Contains(expenses.CMPNYNAM.Trim())).ToList();
             return expApprovals;
         }
 
@@ -124,9 +109,10 @@
         {
             // Admins get every visible finance row whose expense has status 7 or 5; unlike
             // GetMyPendingExpenses, neither ORD nor Processed narrows the result.
-            var results = context.ExpenseApprovals
-                .Where(expenses => expenses.USERID.Trim() == "Fin" && expenses.Visible == true)
-                .Where(explocalfilter1 => context.Expenses.Where(expori => expori.eDM_Expense_ID.Trim() == explocalfilter1.eDM_Expense_ID.Trim()).Select(expori => expori.Status).Contains(7) || context.Expenses.Where(expori => expori.eDM_Expense_ID.Trim() == explocalfilter1.eDM_Expense_ID.Trim()).Select(expori => expori.Status).Contains(5));
+            var results = VisibleRowsForUser(FinanceUser)
+                .Where(approval => context.Expenses.Any(expense =>
+                    expense.eDM_Expense_ID.Trim() == approval.eDM_Expense_ID.Trim()
+                    && (expense.Status == FinanceListStatus || expense.Status == AdminExtraStatus)));
             var expApprovals = results.Select(expenses => expenses.Convert()).ToList();
             return expApprovals;
         }
@@ -173,7 +159,7 @@
         {
             var returnedresults = new List<Tuple<int, string, bool>>();
             var worklist = new List<Tuple<int, string>>();
-            var appList = context.ExpenseApprovals.Where(app => app.eDM_Expense_ID.Trim() == expid.Trim()).OrderBy(app => app.ApprovalsOrder).ThenBy(app => app.ORD);
+            var appList = RowsForExpense(expid).OrderBy(app => app.ApprovalsOrder).ThenBy(app => app.ORD);
             foreach (ExpenseApprovals appr in appList) 
             {
                 // The flag is true when that row's Status is 2.
@@ -211,7 +197,7 @@
         /// </summary>
         public new ExpensesApprovalsHeader_TEMP GetByID(object id)
         {
-            var approval = context.ExpenseApprovals.FirstOrDefault(app => app.eDM_Expense_ID.Trim() == id.ToString().Trim());
+            var approval = RowsForExpense(id.ToString()).FirstOrDefault();
             return approval == null ? null : approval.Convert();
         }
 
@@ -239,5 +225,61 @@
             }
 
         }
+
+        #region "Row selection rules"
+        /// <summary>
+        /// All approval rows of one expense; the ID is trimmed on both sides so padded values
+        /// still match.
+        /// </summary>
+        private IQueryable<ExpenseApprovals> RowsForExpense(string expID)
+        {
+            var trimmedID = expID.Trim();
+            return context.ExpenseApprovals.Where(approval => approval.eDM_Expense_ID.Trim() == trimmedID);
+        }
+
+        /// <summary>
+        /// The visible approval rows of one user, whatever their expense or processing state.
+        /// </summary>
+        private IQueryable<ExpenseApprovals> VisibleRowsForUser(string user)
+        {
+            var trimmedUser = user.Trim();
+            return context.ExpenseApprovals.Where(approval => approval.USERID.Trim() == trimmedUser && approval.Visible == true);
+        }
+
+        /// <summary>
+        /// The finance row for one line of an expense, or null if there is none.
+        /// </summary>
+        private ExpenseApprovals FindFinanceLine(string expID, int line)
+        {
+            return RowsForExpense(expID).FirstOrDefault(approval => approval.ORD == line && approval.USERID.Trim() == FinanceUser);
+        }
+
+        /// <summary>
+        /// Narrows waiting finance rows to the one line order that the finance list shows, for
+        /// expenses whose status puts them on that list.
+        /// </summary>
+        private IQueryable<ExpenseApprovals> PendingForFinance(IQueryable<ExpenseApprovals> waiting)
+        {
+            return waiting
+                .Where(approval => approval.ORD == FinanceListLine)
+                .Where(approval => context.Expenses.Where(expense => expense.eDM_Expense_ID.Trim() == approval.eDM_Expense_ID.Trim()).Select(expense => expense.Status).FirstOrDefault() == FinanceListStatus);
+        }
+
+        /// <summary>
+        /// Narrows an approver's waiting rows to the lowest ORD within each expense, after
+        /// leaving out expenses whose status hides them from approvers.
+        /// </summary>
+        private IQueryable<ExpenseApprovals> PendingForApprover(IQueryable<ExpenseApprovals> waiting)
+        {
+            var open = waiting
+                .Where(approval => context.Expenses.Where(expense => expense.eDM_Expense_ID.Trim() == approval.eDM_Expense_ID.Trim()).Select(expense => expense.Status).FirstOrDefault() != HiddenFromApproverStatus);
+
+            // Only a row that is itself still open can hold back a later one: expense A at ORD 1
+            // and 2 with expense B at ORD 3 gives A at 1 and B at 3. Ties are all kept.
+            return open.Where(approval => !open.Any(earlier =>
+                earlier.eDM_Expense_ID.Trim() == approval.eDM_Expense_ID.Trim()
+                && earlier.ORD < approval.ORD));
+        }
+        #endregion
     }
 }
